Package conditions cannot be read by a person. The display texts for the enums exist one value at a time, but nothing combines them, so a package holding nested conditions with untyped parameters can only be inspected object by object. Anyone showing a package's rules in a screen, a report or a message has to walk the tree and look up the texts themselves. We want a whole package, or any single condition with everything below it, to be available as readable text that keeps order, nesting, parameters and consolidation, and reads the same under every culture.

A package's rules live in a tree: a list of PackageCondition objects, each with a Type, an array of parameters, a Consolidation and its own SubConditions. The constants class already holds what looks like the vocabulary for showing such a rule, for instance "Not Overlaps" for VolumeConditionMode.NotOverlaps and "Like" for AttributeConditionComparison.Like. What is missing is the grammar. Nothing in the model joins those words into a phrase, so they are only useful to someone who also writes a tree walk.

That walk is easy to get subtly wrong. Parameters is an object array, so a consumer has to test element types to know whether a value is a mode, a comparison or plain data. ConsolidationMode.Base is mapped to null and not to an empty string, while an unmapped consolidation gives an empty string; the existing tests expect that for the value 9, just as they expect "And Not" for AndNot. Whoever writes the walk has to treat both results as "no connective". It makes sense to settle these rules once, beside the types they concern.

I want two entry points with the same name, ToExpression, on Package and on PackageCondition. The first covers the whole rule set, the second one branch, which is what an editor or a message about a single condition needs. Both delegate to an internal static class, PackageExpressionWriter, so the recursion exists once and the two data classes stay small. They are methods and not properties because these classes are probably serialized, and a new readable property could turn up in the stored form.

The text for one condition is uniform: the type name, then the parameters in stored order, then the sub-conditions in parentheses if there are any. I considered special treatment for each type, such as dropping the word Group in favour of bare parentheses, or placing an attribute's comparison between its name and its value. Both would need a fixed meaning for each slot in Parameters, and the type says nothing about that; the array is deliberately held as object. Following the stored order makes no such claim and leaves nothing out.

Consolidation needs more care. It reads as the link between a condition and the one before it, so its text goes in front of the condition. I write it for the first condition too when it has one. Normally the first will probably be Base and print nothing, but if a list starts with AndNot, silently dropping that would make a negated rule look positive, which is the worst mistake a readable form can make. A later condition without connective text is set off by a comma, so that two neighbours do not run together and no And or Or is invented for them.

A single condition asked for its own text leaves out its own consolidation, since there is no sibling in that text for it to refer to. Conditions below it keep theirs. This is a visible difference between the two entry points, so the comment on the method has to say so.

Take a package with two conditions. The first is a Volume with Base consolidation and the parameters VolumeConditionMode.NotIncludes and "Hall 1". The second is an Attribute with AndNot and the parameters "Diameter", AttributeConditionComparison.Equals and 2.5. Today the best available result is the objects themselves plus separate lookups. With the new method the package gives: Volume Not Includes "Hall 1" And Not Attribute "Diameter" == 2.5. Asked on its own, the second condition gives: Attribute "Diameter" == 2.5.

Nesting follows from the same rules. A Group without parameters, holding a Volume with Base and an Attribute with Or, neither with parameters, gives Group (Volume Or Attribute). If the second child were Base as well, it would give Group (Volume, Attribute). The parentheses come from the sub-condition list being non-empty, so a condition without children has no stray brackets, and a SubConditions that has been set to null is treated the same way.

Parameters are formatted by their runtime type. Strings are quoted, and quotes and backslashes inside them are escaped, because otherwise a string parameter with the value Like could not be told from the comparison Like. A null parameter is written as the word null, unquoted, so it still occupies its place. Arrays and other lists are written in square brackets with each element formatted by the same rules. Everything else goes through Convert.ToString with the invariant culture, which keeps 2.5 from becoming 2,5 on a German machine.

For the two enums I add small lookups next to their mappings, VolumeConditionModeToString and AttributeConditionComparisonToString. They differ from the consolidation lookup on purpose: a value without a mapping falls back to its own ToString, so (VolumeConditionMode)7 gives "7". An empty string would be poor here, because the parameter would vanish from the text and the reader could not know that something odd was stored. The type name behaves alike, since it uses the enum's ToString directly. The mappings themselves keep their entries, so anything reading them gets what it gets now.

One limit remains. If a package has been through a serializer, an enum inside an object array may well come back as a plain number, and then the text shows that number. Guessing from the condition type that a 2 in the first slot means NotIncludes would again rest on a parameter layout that the model does not state. Showing the number is honest, and restoring real enum values belongs to whatever reads the data.

Empty input should be unremarkable. A package whose Conditions is null or empty gives an empty string instead of an exception, because a package without rules is a reasonable thing to display. Null entries inside a list are skipped, and they do not count as the first condition, so they cannot produce a leading comma. I treat the structure as the tree it is meant to be and do not look for a condition that contains itself.

The text is for people, not for storage. I do not offer a way to parse it back, and Package.ToInternal keeps building its container exactly as it does. The name is left out of the package text too, since a caller showing a list of packages will probably have it in its own column or heading and can easily put it in front.

Tests should pin down the two-condition example in full, then the separators: Base in a later position giving a comma, a leading AndNot staying visible, and a null entry leaving no trace. For parameters, I would cover a string containing a quote, a null, a nested array, an unmapped mode giving its number, and 2.5 under a culture with a decimal comma. One more case should compare the text of a single AndNot condition, which has no prefix, with that of a package holding only that condition, which starts with And Not.

@@ -2,11 +2,15 @@
  * Plain classes describing packages and views. A Package holds a name and a list of conditions,
  * and ToInternal turns it into a container keyed by that name. Conditions form a tree through
  * SubConditions, each carrying a type, untyped parameters and a consolidation mode.
+ * ToExpression writes a whole package or a single condition out as readable text.
  * PackageConstants maps the enums to display strings, and View gathers optional camera, clipping,
  * cutout, aspect, highlight and day-night settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace UniversalPlantViewerApi.Model.SerializationContainer
 {
@@ -36,6 +40,17 @@
             };
         }
 
+        /// <summary>
+        /// Writes Conditions as readable text in list order, with nested conditions in parentheses.
+        /// A null or empty list gives an empty string; Name is not part of the text.
+        /// </summary>
+        public string ToExpression()
+        {
+            StringBuilder text = new StringBuilder();
+            PackageExpressionWriter.AppendConditions(text, Conditions);
+            return text.ToString();
+        }
+
     }
 
     public class PackageContainerInternal
@@ -61,6 +76,17 @@
         /// </summary>
         public object[] Parameters;
         public ConsolidationMode Consolidation;
+
+        /// <summary>
+        /// Writes this condition and everything below it as readable text. Its own Consolidation is
+        /// left out, since that only has a meaning next to a sibling.
+        /// </summary>
+        public string ToExpression()
+        {
+            StringBuilder text = new StringBuilder();
+            PackageExpressionWriter.AppendCondition(text, this);
+            return text.ToString();
+        }
     }
 
     public static class PackageConstants
@@ -91,6 +117,14 @@
         };
 
         /// <summary>
+        /// Gives the mapped text; an unmapped value such as (VolumeConditionMode)7 gives "7".
+        /// </summary>
+        public static string VolumeConditionModeToString(VolumeConditionMode mode)
+        {
+            return VolumeConditionModeMapping.TryGetValue(mode, out string result) ? result : mode.ToString();
+        }
+
+        /// <summary>
         /// Maps comparisons to operator text: Equals to ==, NotEquals to !=, and the two Like forms
         /// to words.
         /// </summary>
@@ -102,6 +136,14 @@
         };
 
         /// <summary>
+        /// Gives the mapped text; an unmapped value such as (AttributeConditionComparison)7 gives "7".
+        /// </summary>
+        public static string AttributeConditionComparisonToString(AttributeConditionComparison comparison)
+        {
+            return AttributeConditionComparisonMapping.TryGetValue(comparison, out string result) ? result : comparison.ToString();
+        }
+
+        /// <summary>
         /// Because Base maps to null, callers of ConsolidationModeToString must expect null as well
         /// as an empty string.
         /// </summary>
@@ -111,6 +153,102 @@
             { ConsolidationMode.Base, null },
             { ConsolidationMode.Or, "Or"},
         };
+    }
+
+    /// <summary>
+    /// Turns condition trees into readable text. A condition is written as its type, its parameters
+    /// in stored order and, if it has any, its sub-conditions in parentheses.
+    /// </summary>
+    internal static class PackageExpressionWriter
+    {
+        /// <summary>
+        /// Puts the consolidation text in front of every condition that has one, the first included,
+        /// so a leading AndNot stays visible. A later condition without such text follows a comma.
+        /// Null entries are skipped.
+        /// </summary>
+        public static void AppendConditions(StringBuilder text, List<PackageCondition> conditions)
+        {
+            if (conditions == null)
+            {
+                return;
+            }
+
+            bool first = true;
+            foreach (PackageCondition condition in conditions)
+            {
+                if (condition == null)
+                {
+                    continue;
+                }
+
+                string consolidation = PackageConstants.ConsolidationModeToString(condition.Consolidation);
+                bool hasConsolidation = !string.IsNullOrEmpty(consolidation);
+                if (!first)
+                {
+                    text.Append(hasConsolidation ? " " : ", ");
+                }
+                if (hasConsolidation)
+                {
+                    text.Append(consolidation).Append(' ');
+                }
+                AppendCondition(text, condition);
+                first = false;
+            }
+        }
+
+        public static void AppendCondition(StringBuilder text, PackageCondition condition)
+        {
+            text.Append(condition.Type.ToString());
+            if (condition.Parameters != null)
+            {
+                foreach (object parameter in condition.Parameters)
+                {
+                    text.Append(' ');
+                    AppendParameter(text, parameter);
+                }
+            }
+            if (condition.SubConditions != null && condition.SubConditions.Count > 0)
+            {
+                text.Append(" (");
+                AppendConditions(text, condition.SubConditions);
+                text.Append(')');
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted, so the text "Like" differs from the comparison Like.
+        /// </summary>
+        private static void AppendParameter(StringBuilder text, object parameter)
+        {
+            switch (parameter)
+            {
+                case null:
+                    text.Append("null");
+                    break;
+                case string value:
+                    text.Append('"').Append(value.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
+                    break;
+                case VolumeConditionMode mode:
+                    text.Append(PackageConstants.VolumeConditionModeToString(mode));
+                    break;
+                case AttributeConditionComparison comparison:
+                    text.Append(PackageConstants.AttributeConditionComparisonToString(comparison));
+                    break;
+                case IList items:
+                    string separator = "[";
+                    foreach (object item in items)
+                    {
+                        text.Append(separator);
+                        AppendParameter(text, item);
+                        separator = ", ";
+                    }
+                    text.Append(items.Count == 0 ? "[]" : "]");
+                    break;
+                default:
+                    text.Append(Convert.ToString(parameter, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
     }
 
     /// <summary>
